Every spawn in Update is written as the same pair of statements: instantiate a prefab, cast the result, then set the copy active, each time into a fresh numbered local such as builtObstacle1 through builtObstacle20. The in-castle tank code also repeats its whole spawn for each side the first tank can take. The real differences between spawns, which are prefab, lane, height, distance and rotation, are lost in that noise. I want the spawners simplified so each spawn reads as one statement. Positions, rotations, odds, the order of random rolls and logs must stay exactly as they are.

Update runs a chain of spawners: main obstacles per stage, extra obstacles per stage, in-castle tanks, bonus coins and rain. Every spawn in them follows the same shape. It declares a new Transform local, calls Instantiate with a prefab, a Vector3 and a rotation, casts with as Transform, and sets active to true on the next line. The locals are numbered. The main path runs builtObstacle, builtObstacle2 through builtObstacle8, then builtObstacle9 to builtObstacle20. The extra path starts the numbering again, and the tank branch declares builtObstacle14 and builtObstacle15 twice each in sibling blocks. None of these locals is used after the active line, except builtRain, which is also parented to this transform.

This layout has a cost. Within a switch, the lines that differ from case to case are the prefab field, the x and y of the Vector3, the distance term and the Euler angles. Each of these sits in the middle of a long line whose other parts repeat word for word. In stage 1, for example, case 1 uses Quaternion.Euler(0, 0, 0) and its neighbours use (0, 180, 0). That difference is easy to miss when every case spans two lines of repeated text. The numbered names also make a copy-paste slip easy, such as activating the previous case's local instead of the new one.

My fix is a small private method, Spawn, next to MoveObject. It takes the prefab, a position and a rotation, calls Instantiate with them, casts with as Transform, sets active on the result and returns it. Each spawn in Update then becomes one call. The method does exactly what the inline pair does, in the same order, so each call site keeps its behaviour. It is private because nothing outside this class should need it. The public fields and statics that other scripts read, such as stage, castle, incastle, raining, score and coincount, stay untouched.

I considered going further and driving the switches from arrays of prefabs and rotations indexed by item. The code argues against that. The prefabs are separate serialized fields that are probably assigned one by one in the Inspector, and replacing them with arrays would break those assignments. The cases are also not uniform. Stage 0 logs "lion" and "mummy" for items 6 and 7. Stage 2 folds several items onto one prefab and gives the bridge its own lane, height and rotation. The extra spawner's stage 1 has no case for item 3, and its stage 2 rolls a further 40 percent for the bridge. A table would need special entries for all of that, so keeping the switches and shrinking each case to one line is the honest simplification.

The tank branch holds the second real duplication. After the first tank is placed at tankpos, which is assigned exactly -3.5F or 3.5F, the code tests tankpos == -3.5F and tankpos == 3.5F separately. Each branch rolls Random.Range(0, 100) < 70 and spawns either at 0 or on the opposite side. The two branches mirror each other: the opposite side is always -tankpos. So the second lane is one expression. It is 0F when the roll is under 70 and -tankpos otherwise, and a single Spawn call places it. Negating an exact ±3.5F gives the exact opposite value, so the x positions are bit-for-bit the ones the old literals produced.

The random sequence is the edge case I care about most, because the game's feel depends on it. In the old tank code, exactly one of the two equality branches always runs, since tankpos can only hold those two values, and that branch makes exactly one Random.Range call. The new expression also makes exactly one call, at the same point, after the first tank is spawned. The sequence of rolls is therefore unchanged. The same holds elsewhere. I move no Random.Range call in the main or extra item rolls, the 40 percent bridge roll, the 10 percent coin roll or the 30 percent rain roll.

Take an example. The player is in castle, incastle is true, the 50-50 roll gives 12 so tankpos is -3.5F, and the next roll is 42. The old code spawns tanks at x -3.5 and x 0 at z plus tankgap * tankmul. The new code computes secondpos as 0F, because 42 is under 70, and spawns at the same two lanes. If the second roll is 85 instead, the old code takes the else in the -3.5F branch and spawns at 3.5F. The new code gives -tankpos, which is 3.5F. Mirrored, with tankpos 3.5F and a roll of 85, the old code uses -3.5F and the new code gives -3.5F. I rewrite the comment above the second tank so it describes the new expression. It no longer mentions float equality, because nothing compares floats any more.

One ordering detail changes slightly. In the stage 2 main path, the bridge case sets castle = true between the Instantiate call and the active line. With Spawn, activation happens inside the call, so castle = true comes right after it. The extra path already used this order: activate, then set castle, then log. The two bridge spawns now agree. Both still set castle before any later spawner in the frame reads it. The outside code I know of that touches these flags sets incastle when the player reaches the castle or resets castle and incastle to false, so probably nothing reads castle while the bridge is being activated. It is still worth checking the bridge prefab's own scripts for that.

The coin and rain spawns convert the same way. The coin needs no local at all. The rain keeps one, builtRain, because it is parented to this transform after activation. That order is preserved: Spawn returns the already activated copy, and the parent assignment follows. The Debug.Log calls for "lion", "mummy", "bridge1", "arrow1", "bridge2", "arrow2", "dragon2" and "Rain" stay where they were, each after its spawn, so console output is identical.

Failure behaviour is unchanged. If a prefab field is unassigned, Instantiate fails inside Spawn exactly as it failed inline. If the cast somehow yields null, setting active throws a NullReferenceException inside Spawn instead of on the following line of Update. The exception type is the same; only the stack frame differs.

Comments inside the regions stay accurate. The case 0 comment in stage 0 still describes z + gap * omul and planeheight, which are visible in the Vector3 passed to Spawn. The stage 1 extra comment about the missing item 3 is still true. So are the stage 2 comments about height one unit above the player and the bridge fall-through, because the positions and the break inside the 40 percent branch are kept exactly.

For a trace with values on the main path, take stage 1, gap 40, omul 2, xpos 3.5 and z 120.4 on the first frame of the window, with a roll of 22 giving item 1. Before and after the change, f1obstacle2 is instantiated at (3.5, planeheight, 200.4) with Quaternion.Euler(0, 0, 0) and activated. Only the source text differs.

A test should pin down what must not move. For each stage and item, it should check the prefab, position and rotation of the spawned copy and that the copy is active. For the tanks, it should check that with a seeded Random the two lanes match the old code for a range of seeds, and that the second lane never equals the first. It should also check that after a spawner runs, the number of rolls consumed is the same, for example by comparing the next Random.Range value against the old code with the same seed. A rain check should confirm that the rain copy is active and parented to the updater's transform.

@@ -162,6 +162,17 @@
             thisTransform.position = Vector3.Lerp(startPos, endPos, i);
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Instantiates prefab at position with rotation, activates the copy and returns it; every
+    /// spawner in Update goes through here.
+    /// </summary>
+    private Transform Spawn(Transform prefab, Vector3 position, Quaternion rotation)
+    {
+        Transform built = Instantiate(prefab, position, rotation) as Transform;
+        built.active = true;
+        return built;
     }
 
     /// <summary>
@@ -288,37 +299,29 @@
                                 case 0:// jumnp1 (jump)
                                     // z + gap * omul is 80 units ahead with Start's 40 and 2, at
                                     // height planeheight.
-                                    Transform builtObstacle = Instantiate(obstacle1, new Vector3(xpos, planeheight, this.transform.position.z + (gap * omul)), Quaternion.Euler(0, 0, 0)) as Transform;
-                                    builtObstacle.active = true;
+                                    Spawn(obstacle1, new Vector3(xpos, planeheight, this.transform.position.z + (gap * omul)), Quaternion.Euler(0, 0, 0));
                                     break;
                                 case 1:// jump2 (fast jump)
-                                    Transform builtObstacle2 = Instantiate(obstacle2, new Vector3(xpos, planeheight, this.transform.position.z + (gap * omul)), Quaternion.Euler(0, 180, 0)) as Transform;
-                                    builtObstacle2.active = true;
+                                    Spawn(obstacle2, new Vector3(xpos, planeheight, this.transform.position.z + (gap * omul)), Quaternion.Euler(0, 180, 0));
                                     break;
                                 case 2: // slide1
-                                    Transform builtObstacle3 = Instantiate(obstacle3, new Vector3(xpos, planeheight, this.transform.position.z + (gap * omul)), Quaternion.Euler(0, 0, 0)) as Transform;
-                                    builtObstacle3.active = true;
+                                    Spawn(obstacle3, new Vector3(xpos, planeheight, this.transform.position.z + (gap * omul)), Quaternion.Euler(0, 0, 0));
                                     break;
                                 case 3: // slide2
-                                    Transform builtObstacle4 = Instantiate(obstacle4, new Vector3(xpos, planeheight, this.transform.position.z + (gap * omul)), Quaternion.Euler(0, 180, 0)) as Transform;
-                                    builtObstacle4.active = true;
+                                    Spawn(obstacle4, new Vector3(xpos, planeheight, this.transform.position.z + (gap * omul)), Quaternion.Euler(0, 180, 0));
                                     break;
                                 case 4: // jump & slide arrow
-                                    Transform builtObstacle5 = Instantiate(obstacle5, new Vector3(xpos, planeheight, this.transform.position.z + (gap * omul)), Quaternion.Euler(0, 180, 0)) as Transform;
-                                    builtObstacle5.active = true;
+                                    Spawn(obstacle5, new Vector3(xpos, planeheight, this.transform.position.z + (gap * omul)), Quaternion.Euler(0, 180, 0));
                                     break;
                                 case 5: // jump & slide arrow
-                                    Transform builtObstacle6 = Instantiate(obstacle6, new Vector3(xpos, planeheight, this.transform.position.z + (gap * omul)), Quaternion.Euler(0, 180, 0)) as Transform;
-                                    builtObstacle6.active = true;
+                                    Spawn(obstacle6, new Vector3(xpos, planeheight, this.transform.position.z + (gap * omul)), Quaternion.Euler(0, 180, 0));
                                     break;
                                 case 6: // bad guy
-                                    Transform builtObstacle7 = Instantiate(obstacle7, new Vector3(xpos, planeheight, this.transform.position.z + (gap * omul)), Quaternion.Euler(0, 180, 0)) as Transform;
-                                    builtObstacle7.active = true;
+                                    Spawn(obstacle7, new Vector3(xpos, planeheight, this.transform.position.z + (gap * omul)), Quaternion.Euler(0, 180, 0));
                                     UnityEngine.Debug.Log("lion");
                                     break;
                                 case 7: // bad guy
-                                    Transform builtObstacle8 = Instantiate(obstacle8, new Vector3(xpos, planeheight, this.transform.position.z + (gap * omul)), Quaternion.Euler(0, 180, 0)) as Transform;
-                                    builtObstacle8.active = true;
+                                    Spawn(obstacle8, new Vector3(xpos, planeheight, this.transform.position.z + (gap * omul)), Quaternion.Euler(0, 180, 0));
                                     UnityEngine.Debug.Log("mummy");
                                     break;
                             }
@@ -328,37 +331,29 @@
                         switch (item)
                         {
                             case 0: // obs1
-                                Transform builtObstacle9 = Instantiate(f1obstacle1, new Vector3(xpos, planeheight, this.transform.position.z + (gap * omul)), Quaternion.Euler(0, 180, 0)) as Transform;
-                                builtObstacle9.active = true;
+                                Spawn(f1obstacle1, new Vector3(xpos, planeheight, this.transform.position.z + (gap * omul)), Quaternion.Euler(0, 180, 0));
                                 break;
                             case 1: // obs2
-                                Transform builtObstacle10 = Instantiate(f1obstacle2, new Vector3(xpos, planeheight, this.transform.position.z + (gap * omul)), Quaternion.Euler(0, 0, 0)) as Transform;
-                                builtObstacle10.active = true;
+                                Spawn(f1obstacle2, new Vector3(xpos, planeheight, this.transform.position.z + (gap * omul)), Quaternion.Euler(0, 0, 0));
                                 break;
                             case 2: // obs3
-                                Transform builtObstacle11 = Instantiate(f1obstacle3, new Vector3(xpos, planeheight, this.transform.position.z + (gap * omul)), Quaternion.Euler(0, 180, 0)) as Transform;
-                                builtObstacle11.active = true;
+                                Spawn(f1obstacle3, new Vector3(xpos, planeheight, this.transform.position.z + (gap * omul)), Quaternion.Euler(0, 180, 0));
                                 break;
                             case 3: // obs3
-                                Transform builtObstacle12 = Instantiate(f1obstacle4, new Vector3(xpos, planeheight, this.transform.position.z + (gap * omul)), Quaternion.Euler(0, 180, 0)) as Transform;
-                                builtObstacle12.active = true;
+                                Spawn(f1obstacle4, new Vector3(xpos, planeheight, this.transform.position.z + (gap * omul)), Quaternion.Euler(0, 180, 0));
                                 break;
                             case 4: // obs3
-                                Transform builtObstacle13 = Instantiate(f1obstacle5, new Vector3(xpos, planeheight, this.transform.position.z + (gap * omul)), Quaternion.Euler(0, 180, 0)) as Transform;
-                                builtObstacle13.active = true;
+                                Spawn(f1obstacle5, new Vector3(xpos, planeheight, this.transform.position.z + (gap * omul)), Quaternion.Euler(0, 180, 0));
                                 break;
                             case 5: // obs3
-                                Transform builtObstacle14 = Instantiate(f1obstacle6, new Vector3(xpos, planeheight, this.transform.position.z + (gap * omul)), Quaternion.Euler(0, 180, 0)) as Transform;
-                                builtObstacle14.active = true;
+                                Spawn(f1obstacle6, new Vector3(xpos, planeheight, this.transform.position.z + (gap * omul)), Quaternion.Euler(0, 180, 0));
                                 break;
                             case 6: // obs3
-                                Transform builtObstacle15 = Instantiate(f1obstacle7, new Vector3(xpos, planeheight, this.transform.position.z + (gap * omul)), Quaternion.Euler(0, 180, 0)) as Transform;
-                                builtObstacle15.active = true;
+                                Spawn(f1obstacle7, new Vector3(xpos, planeheight, this.transform.position.z + (gap * omul)), Quaternion.Euler(0, 180, 0));
                                 UnityEngine.Debug.Log("lion");
                                 break;
                             case 7: // obs3
-                                Transform builtObstacle16 = Instantiate(f1obstacle8, new Vector3(xpos, planeheight, this.transform.position.z + (gap * omul)), Quaternion.Euler(0, 180, 0)) as Transform;
-                                builtObstacle16.active = true;
+                                Spawn(f1obstacle8, new Vector3(xpos, planeheight, this.transform.position.z + (gap * omul)), Quaternion.Euler(0, 180, 0));
                                 UnityEngine.Debug.Log("mummy");
                                 break;
                         }
@@ -372,29 +367,25 @@
                                 case 0: // obs1
                                     // Item 0 (15 percent) spawns the bridge in the middle lane
                                     // whatever the player's lane, and sets castle.
-                                    Transform builtObstacle17 = Instantiate(f2obstacle1, new Vector3(0, planeheight, this.transform.position.z + (gap * omul)), Quaternion.Euler(270, 0, 0)) as Transform;
+                                    Spawn(f2obstacle1, new Vector3(0, planeheight, this.transform.position.z + (gap * omul)), Quaternion.Euler(270, 0, 0));
                                     castle = true;
-                                    builtObstacle17.active = true;
                                     UnityEngine.Debug.Log("bridge1");
                                     break;
                                 case 1: // obs2
                                 case 4:
                                     // These stage 2 obstacles take their height from the player,
                                     // one unit above it, rather than from planeheight.
-                                    Transform builtObstacle18 = Instantiate(f2obstacle2, new Vector3(xpos, transform.position.y + 1, this.transform.position.z + (gap * omul)), Quaternion.Euler(0, 0, 0)) as Transform;
-                                    builtObstacle18.active = true;
+                                    Spawn(f2obstacle2, new Vector3(xpos, transform.position.y + 1, this.transform.position.z + (gap * omul)), Quaternion.Euler(0, 0, 0));
                                     break;
                                 case 2: // obs3
                                 case 7:
-                                    Transform builtObstacle19 = Instantiate(f2obstacle3, new Vector3(xpos, transform.position.y + 1, this.transform.position.z + (gap * omul)), Quaternion.Euler(0, 0, 0)) as Transform;
-                                    builtObstacle19.active = true;
+                                    Spawn(f2obstacle3, new Vector3(xpos, transform.position.y + 1, this.transform.position.z + (gap * omul)), Quaternion.Euler(0, 0, 0));
                                     UnityEngine.Debug.Log("arrow1");
                                     break;
                                 case 3:
                                 case 5:
                                 case 6: // obs3
-                                    Transform builtObstacle20 = Instantiate(f2obstacle4, new Vector3(xpos, transform.position.y + 1, this.transform.position.z + (gap * omul)), Quaternion.Euler(0, 180, 0)) as Transform;
-                                    builtObstacle20.active = true;
+                                    Spawn(f2obstacle4, new Vector3(xpos, transform.position.y + 1, this.transform.position.z + (gap * omul)), Quaternion.Euler(0, 180, 0));
                                     break;
 
                             }
@@ -432,20 +423,16 @@
                         case 0:// jump1 (jump)
                             // Stage 0 places these at z + cargap * mul - 10, which is 90 ahead
                             // with 50 and 2; item 3 uses obstacle6.
-                            Transform builtObstacle = Instantiate(obstacle1, new Vector3(0, groundheight, this.transform.position.z + cargap * mul - 10), Quaternion.Euler(0, 0, 0)) as Transform;
-                            builtObstacle.active = true;
+                            Spawn(obstacle1, new Vector3(0, groundheight, this.transform.position.z + cargap * mul - 10), Quaternion.Euler(0, 0, 0));
                             break;
                         case 1:// jump2 (fast jump)
-                            Transform builtObstacle2 = Instantiate(obstacle2, new Vector3(0, groundheight, this.transform.position.z + cargap * mul - 10), Quaternion.Euler(0, 180, 0)) as Transform;
-                            builtObstacle2.active = true;
+                            Spawn(obstacle2, new Vector3(0, groundheight, this.transform.position.z + cargap * mul - 10), Quaternion.Euler(0, 180, 0));
                             break;
                         case 2: // slide1
-                            Transform builtObstacle3 = Instantiate(obstacle3, new Vector3(0, groundheight, this.transform.position.z + cargap * mul - 10), Quaternion.Euler(0, 0, 0)) as Transform;
-                            builtObstacle3.active = true;
+                            Spawn(obstacle3, new Vector3(0, groundheight, this.transform.position.z + cargap * mul - 10), Quaternion.Euler(0, 0, 0));
                             break;
                         case 3: // A
-                            Transform builtObstacle4 = Instantiate(obstacle6, new Vector3(0, groundheight, this.transform.position.z + cargap * mul - 10), Quaternion.Euler(0, 180, 0)) as Transform;
-                            builtObstacle4.active = true;
+                            Spawn(obstacle6, new Vector3(0, groundheight, this.transform.position.z + cargap * mul - 10), Quaternion.Euler(0, 180, 0));
                             break;
                     }
                     break;
@@ -455,16 +442,13 @@
                         case 0: // obs1
                             // Stage 1 places these at z + cargap * mul, 100 ahead; it has no case
                             // for item 3, so a quarter of stage 1 triggers spawn no obstacle here.
-                            Transform builtObstacle5 = Instantiate(f1obstacle1, new Vector3(0, groundheight, this.transform.position.z + (cargap) * mul), Quaternion.Euler(0, 180, 0)) as Transform;
-                            builtObstacle5.active = true;
+                            Spawn(f1obstacle1, new Vector3(0, groundheight, this.transform.position.z + (cargap) * mul), Quaternion.Euler(0, 180, 0));
                             break;
                         case 1: // obs2
-                            Transform builtObstacle6 = Instantiate(f1obstacle2, new Vector3(0, groundheight, this.transform.position.z + (cargap) * mul), Quaternion.Euler(0, 0, 0)) as Transform;
-                            builtObstacle6.active = true;
+                            Spawn(f1obstacle2, new Vector3(0, groundheight, this.transform.position.z + (cargap) * mul), Quaternion.Euler(0, 0, 0));
                             break;
                         case 2: // obs3
-                            Transform builtObstacle7 = Instantiate(f1obstacle3, new Vector3(0, groundheight, this.transform.position.z + (cargap) * mul), Quaternion.Euler(0, 180, 0)) as Transform;
-                            builtObstacle7.active = true;
+                            Spawn(f1obstacle3, new Vector3(0, groundheight, this.transform.position.z + (cargap) * mul), Quaternion.Euler(0, 180, 0));
                             break;
                     }
                     break;
@@ -481,25 +465,21 @@
                                 // otherwise item 0 falls through to f2obstacle2 like item 1.
                                 if (item == 0 && UnityEngine.Random.Range(0, 100) < 40)
                                 {
-                                    Transform builtObstacle8 = Instantiate(f2obstacle1, new Vector3(0, groundheight, this.transform.position.z + (cargap) * mul), Quaternion.Euler(270, 0, 0)) as Transform;
-                                    builtObstacle8.active = true;
+                                    Spawn(f2obstacle1, new Vector3(0, groundheight, this.transform.position.z + (cargap) * mul), Quaternion.Euler(270, 0, 0));
                                     castle = true;
                                     UnityEngine.Debug.Log("bridge2");
                                     break;
                                 }
                                 // Stage 2 extra obstacles go only cargap ahead (50 units), one
                                 // unit above the player.
-                                Transform builtObstacle9 = Instantiate(f2obstacle2, new Vector3(0, transform.position.y + 1, this.transform.position.z + (cargap)), Quaternion.Euler(0, 0, 0)) as Transform;
-                                builtObstacle9.active = true;
+                                Spawn(f2obstacle2, new Vector3(0, transform.position.y + 1, this.transform.position.z + (cargap)), Quaternion.Euler(0, 0, 0));
                                 break;
                             case 2: // obs3
-                                Transform builtObstacle10 = Instantiate(f2obstacle3, new Vector3(0, transform.position.y + 1, this.transform.position.z + (cargap)), Quaternion.Euler(0, 0, 0)) as Transform;
-                                builtObstacle10.active = true;
+                                Spawn(f2obstacle3, new Vector3(0, transform.position.y + 1, this.transform.position.z + (cargap)), Quaternion.Euler(0, 0, 0));
                                 UnityEngine.Debug.Log("arrow2");
                                 break;
                             case 3: // obs3
-                                Transform builtObstacle11 = Instantiate(f2obstacle4, new Vector3(0, transform.position.y + 1, this.transform.position.z + (cargap)), Quaternion.Euler(0, 180, 0)) as Transform;
-                                builtObstacle11.active = true;
+                                Spawn(f2obstacle4, new Vector3(0, transform.position.y + 1, this.transform.position.z + (cargap)), Quaternion.Euler(0, 180, 0));
                                 UnityEngine.Debug.Log("dragon2");
                                 break;
 
@@ -516,38 +496,12 @@
                             if (UnityEngine.Random.Range(0, 100) < 50) tankpos = -3.5F;
                             else tankpos = 3.5F;
 
-                            Transform builtObstacle13 = Instantiate(tank, new Vector3(tankpos, transform.position.y, this.transform.position.z + (tankgap * tankmul)), Quaternion.Euler(270, 0, 180)) as Transform;
-                            builtObstacle13.active = true;
-
-                            // From -3.5, the second tank goes to the middle 70 percent of the time
-                            // and to 3.5 otherwise; the 3.5 case mirrors this. tankpos was
-                            // assigned exactly, so the float equality holds.
-                            if (tankpos == -3.5F)
-                            {
-                                if (UnityEngine.Random.Range(0, 100) < 70)
-                                {
-                                    Transform builtObstacle14 = Instantiate(tank, new Vector3(0, transform.position.y, this.transform.position.z + (tankgap * tankmul)), Quaternion.Euler(270, 0, 180)) as Transform;
-                                    builtObstacle14.active = true;
-                                }
-                                else
-                                {
-                                    Transform builtObstacle14 = Instantiate(tank, new Vector3(3.5F, transform.position.y, this.transform.position.z + (tankgap * tankmul)), Quaternion.Euler(270, 0, 180)) as Transform;
-                                    builtObstacle14.active = true;
-                                }
-                            }
-                            else if (tankpos == 3.5F)
-                            {
-                                if (UnityEngine.Random.Range(0, 100) < 70)
-                                {
-                                    Transform builtObstacle15 = Instantiate(tank, new Vector3(0, transform.position.y, this.transform.position.z + (tankgap * tankmul)), Quaternion.Euler(270, 0, 180)) as Transform;
-                                    builtObstacle15.active = true;
-                                }
-                                else
-                                {
-                                    Transform builtObstacle15 = Instantiate(tank, new Vector3(-3.5F, transform.position.y, this.transform.position.z + (tankgap * tankmul)), Quaternion.Euler(270, 0, 180)) as Transform;
-                                    builtObstacle15.active = true;
-                                }
-                            }
+                            Spawn(tank, new Vector3(tankpos, transform.position.y, this.transform.position.z + (tankgap * tankmul)), Quaternion.Euler(270, 0, 180));
+
+                            // The second tank goes to the middle 70 percent of the time and to the
+                            // opposite side lane, -tankpos, otherwise; one roll either way.
+                            float secondpos = UnityEngine.Random.Range(0, 100) < 70 ? 0F : -tankpos;
+                            Spawn(tank, new Vector3(secondpos, transform.position.y, this.transform.position.z + (tankgap * tankmul)), Quaternion.Euler(270, 0, 180));
                         }
                     }
                     break;
@@ -569,13 +523,11 @@
                 else coinheight = 17;
                 // Coins spawn cargap * 2.5 ahead, 125 units with cargap 50; the 10 percent roll
                 // happens once per extra trigger.
-                Transform builtCoin = Instantiate(builtCoin0, new Vector3(coinpos, coinheight, this.transform.position.z + cargap * 2.5F), Quaternion.identity) as Transform;
-                builtCoin.active = true;
+                Spawn(builtCoin0, new Vector3(coinpos, coinheight, this.transform.position.z + cargap * 2.5F), Quaternion.identity);
                 // Rain has a 30 percent chance per coin while raining is false.
                 if (UnityEngine.Random.Range(0, 100) < 30 && !raining)
                 {
-                    Transform builtRain = Instantiate(rain, new Vector3(0, transform.position.y, this.transform.position.z + 4), Quaternion.Euler(0, 180, 0)) as Transform;
-                    builtRain.active = true;
+                    Transform builtRain = Spawn(rain, new Vector3(0, transform.position.y, this.transform.position.z + 4), Quaternion.Euler(0, 180, 0));
                     // Parented to this transform so it moves along with it, starting 4 units
                     // ahead.
                     builtRain.parent = transform;
